The two refund tests repeat almost the same body: the partner queues a plank, the host confirms it, the partner clicks a button to undo it, and the stack comes back. Only the buttons and the host's log lines differ. The cancel test also stops at the partner's log line and never checks that the sticks are back in the bag, even though its name promises the materials return. The log texts for a finished join and a queued plank are also copied into every test. One flow should cover both refund paths and check the bag, and each shared text should be written once.

Six tests share the same opening. Each connects a pair on its own port, disposes both games when it ends, and waits for the partner's "Join fix done" line before doing anything. Three of them then have the partner queue a plank and wait for the host's "Joiny queued craft_plank x1 at workbench (1 paid)." line. The two refund tests, ACraftAPartnerQueuesAndTakesOutAgainIsPaidBack and ACraftAPartnerCancelsOnTheHostGivesThemItsMaterialsBack, go further and are nearly line-for-line the same.

They differ in three ways. The button that queues is "queue plank" in one and "make plank" in the other. The button that undoes is "take out plank" in one and "cancel plank" in the other. The host lines waited for after the undo are "Joiny removed craft_plank from workbench's queue." in the first, and "Refunded 1 stacks to Joiny." followed by "Joiny cancelled the craft at workbench." in the second. Both then wait for "Got 1 stacks back from the host.".

Only the take-out test goes on to open the bag and look at the sticks. The cancel test stops at the partner's log line. Its name says the materials come back, but nothing checks that the paid stack actually lands in the bag. That is a real gap, and it comes from the bodies being copied and trimmed instead of shared.

A helper that takes host and partner as parameters is the obvious first idea, but this file never names the type Connected returns. It only ever writes var (host, partner). Declaring a helper that receives the two games would mean guessing that type or its exact method signatures. I could use lambdas wrapping partner.Do and host.WaitFor, but that makes every call site noisier than the duplication it removes.

A better fit is a private static helper that does the whole flow itself. It takes the port, the queue button, the undo button and the host lines, and calls Connected(port, StarterKit) inside with var. That way the type stays inferred exactly as it is today, and using (host) using (partner) still disposes both games. Each refund test keeps its name and its own port, and becomes a single call into this helper, which I will call PaidBackAfter.

The host lines go in as params string[] and are waited for in order with a foreach. That keeps the cancel path's order: the refund line first, then the cancel line. The take-out path passes its single line. The buttons are built by string concatenation. "click " + queue gives "click queue plank" or "click make plank". "[" + undo + "]" gives "[take out plank]" or "[cancel plank]", the same texts the tests wait on now. "click " + undo gives "click take out plank" or "click cancel plank".

Walking both calls through the helper, the take-out call with port 28042 performs the same steps in the same order as the present test. It waits for the join, clicks "queue plank", waits for the queued line, waits for "[take out plank]", clicks it, waits for the removed line and for "Got 1 stacks back from the host.". It then opens the bag, waits for "[stick x2]" and asserts "[stick x3]". Nothing about it is looser.

The cancel call with port 28045 runs the same waits it has today. It then also opens the bag with "key J", "key I", waits for "[stick x2]" and asserts "[stick x3]". So this test gains a check and loses none. The expectation rests on the comment already beside the take-out check: the stack paid when queuing comes back as one stack of the same count. A cancel reports the same "1 stacks" refund, so the bag should look the same afterwards. If it does not, this test is meant to catch exactly that.

The comment about the host logging a refund by name stays beside the cancel call, where its two lines are passed. The comments about waiting for the button and about the stack coming back move into the helper next to the steps they describe.

The second piece of duplication is the text itself. "Join fix done" appears in all six tests, and the queued-plank line appears in two places once the refund flow is shared. I will turn them into constants beside StarterKit, named JoinDone and PlankQueued. A class-level constant wins over anything the using static import of SyncWorldTests might bring in under the same name, so there is no ambiguity. The existing comment explaining "1 paid" stays in APartnersCraftRunsOnTheHostAndItsOutputGoesToTheirBag, next to the wait that uses it.

The other log lines are used only once each, apart from "Mirrored pickup of keeper_letter (", which the drop test uses twice, and "Got 1 stacks back from the host.", which now appears only inside the helper. Making constants for those would just move single strings away from the lines that read them. The drop test's screen text, which is passed to Screen and also to Assert.Contains, stays as it is. That doubling is deliberate and already explained in its own comment.

No port, log text, key or click changes value. No test name changes, so filters by name still match. The only behaviour a reader of the results would notice is that the cancel test now fails if the refunded sticks do not show up in the partner's bag.

@@ -25,7 +25,7 @@
             {
                 // Nothing is done until the partner has finished joining, so each later step acts
                 // on a world that is already shared.
-                partner.WaitFor("Join fix done");
+                partner.WaitFor(JoinDone);
                 // Opens the bag, picks the letter and drops it, with short waits so each window is
                 // open before the next click.
                 host.Do("key I", "wait 0.3", "click keeper_letter", "wait 0.3", "click Drop");
@@ -52,11 +52,11 @@
             var (host, partner) = Connected(28041, StarterKit);
             using (host) using (partner)
             {
-                partner.WaitFor("Join fix done");
+                partner.WaitFor(JoinDone);
                 partner.Do("key J", "wait 0.3", "click make plank");
                 // "1 paid" is one stack of the partner's materials, taken by the host when the
                 // craft is queued.
-                host.WaitFor("Joiny queued craft_plank x1 at workbench (1 paid).");
+                host.WaitFor(PlankQueued);
                 // The host's craft shows at the partner's workbench; they work at it until it's done.
                 partner.Screen("plank: 0/30");
                 // The partner's work at its own bench carries the host's craft to its end.
@@ -72,16 +72,34 @@
         [Fact]
         public void ACraftAPartnerQueuesAndTakesOutAgainIsPaidBack()
         {
-            var (host, partner) = Connected(28042, StarterKit);
+            PaidBackAfter(28042, "queue plank", "take out plank",
+                "Joiny removed craft_plank from workbench's queue.");
+        }
+
+        [Fact]
+        public void ACraftAPartnerCancelsOnTheHostGivesThemItsMaterialsBack()
+        {
+            // Cancelling leads the host to log a refund to the partner by name, as well as the
+            // cancel itself.
+            PaidBackAfter(28045, "make plank", "cancel plank",
+                "Refunded 1 stacks to Joiny.", "Joiny cancelled the craft at workbench.");
+        }
+
+        // The partner queues a plank with one button and undoes it with another; the host logs
+        // each of hostLines in order, and the paid stack ends up back in the partner's bag.
+        private static void PaidBackAfter(int port, string queue, string undo, params string[] hostLines)
+        {
+            var (host, partner) = Connected(port, StarterKit);
             using (host) using (partner)
             {
-                partner.WaitFor("Join fix done");
-                partner.Do("key J", "wait 0.3", "click queue plank");
-                host.WaitFor("Joiny queued craft_plank x1 at workbench (1 paid).");
-                // Waits for the take-out button before clicking it.
-                partner.Screen("[take out plank]");
-                partner.Do("click take out plank");
-                host.WaitFor("Joiny removed craft_plank from workbench's queue.");
+                partner.WaitFor(JoinDone);
+                partner.Do("key J", "wait 0.3", "click " + queue);
+                host.WaitFor(PlankQueued);
+                // Waits for the undo button before clicking it.
+                partner.Screen("[" + undo + "]");
+                partner.Do("click " + undo);
+                foreach (var line in hostLines)
+                    host.WaitFor(line);
                 // The stack paid when queuing comes back as one stack, the same count that was
                 // paid.
                 partner.WaitFor("Got 1 stacks back from the host.");
@@ -92,32 +110,13 @@
         }
 
         [Fact]
-        public void ACraftAPartnerCancelsOnTheHostGivesThemItsMaterialsBack()
-        {
-            var (host, partner) = Connected(28045, StarterKit);
-            using (host) using (partner)
-            {
-                partner.WaitFor("Join fix done");
-                partner.Do("key J", "wait 0.3", "click make plank");
-                host.WaitFor("Joiny queued craft_plank x1 at workbench (1 paid).");
-                partner.Screen("[cancel plank]");
-                partner.Do("click cancel plank");
-                // Cancelling leads the host to log a refund to the partner by name, as well as the
-                // cancel itself.
-                host.WaitFor("Refunded 1 stacks to Joiny.");
-                host.WaitFor("Joiny cancelled the craft at workbench.");
-                partner.WaitFor("Got 1 stacks back from the host.");
-            }
-        }
-
-        [Fact]
         public void MoneyAPartnerPicksUpIsAddedToTheHostsAsAChange()
         {
             // No StarterKit here: the coins come from the ground, not from a bag.
             var (host, partner) = Connected(28043);
             using (host) using (partner)
             {
-                partner.WaitFor("Join fix done");
+                partner.WaitFor(JoinDone);
                 // Five coins lie two steps west of the partner; both players start with 10 money, the host's total.
                 partner.Do("key A", "key A", "wait 0.3", "key F");
                 // The partner's pickup is sent as a change of +5, not as a new total, so the host
@@ -136,7 +135,7 @@
             var (host, partner) = Connected(28044, StarterKit);
             using (host) using (partner)
             {
-                partner.WaitFor("Join fix done");
+                partner.WaitFor(JoinDone);
                 partner.Do("key I", "wait 0.3", "click motivator_banner", "wait 0.3", "click Use");
                 // The buff goes from the partner to the host, is given to everyone there, and
                 // comes back with 300 left on it.
@@ -148,5 +147,11 @@
 
         // A player new to the host's save starts with a new game's bag.
         private const string StarterKit = "[Player]\nNewPartnerStartsWith = StarterKit\n";
+
+        // Logged by the partner once its join has finished.
+        private const string JoinDone = "Join fix done";
+
+        // Logged by the host when the partner's plank is queued at the workbench.
+        private const string PlankQueued = "Joiny queued craft_plank x1 at workbench (1 paid).";
     }
 }
